The install path of the external application is worked out once and then kept for the life of the process. If the user installs the application while we are running, `IsInstalled` keeps checking the first path and can stay false until a restart. The same happens when it is removed and reinstalled in another folder. We want an install or relocation to be noticed on the next read of `IsInstalled` or `InstallPath`, without a restart. While the executable is still where we found it, the known path should keep being used without consulting the registry again.

`InstallPath` returns `_installPath.Value`, and `_installPath` is a `Lazy<string>` built around `GetInstallPath`. A `Lazy` runs its factory once and keeps the answer, whatever that answer is worth. The comment in the constructor says so openly: later changes to the registry value are not picked up. `IsInstalled` does ask the file system afresh each time, but always about that same first path, so its freshness helps only if the executable turns up exactly where the first lookup pointed.

The lifetime makes this matter. The module registers the class as a singleton, so one early read, probably made when the plugin first decides what to show, settles the answer for every caller until the process ends. A user who installs the application in response to what we show them is the very person who then keeps seeing it as missing.

Take a first read before installation, where `GetInstallPath` gives some path A with no file behind it. `IsInstalled` is false. The user installs to folder B and the registry value now leads to B. Under the present code `InstallPath` is still A and `IsInstalled` is still false. Under the new code the next read finds that A does not exist, calls `GetInstallPath` again, gets B, and `IsInstalled` becomes true. In the ordinary case, where A exists from the start, both versions return A on every read, and the new one still makes only one registry lookup.

The simplest alternative is to drop the kept value and call `GetInstallPath` on every read. That would also fix the problem, but it throws away the deferred, shared path that the class deliberately holds, and it costs a registry lookup per read even when nothing has changed. Another option is to keep the `Lazy` and replace it with a new instance when the file is missing. That needs a mutable field and a guard anyway, so a plain string is easier to follow. I prefer to tie the kept path to the one fact that makes it useful: the executable exists there. `IFileSystemBackend.FileExists` already answers that question for `IsInstalled`.

A default `Lazy` also guarantees that concurrent first readers share one computation. I keep that by holding a private lock around both the check and the assignment. The registry lookup then runs under the lock, which is much what `Lazy` does today. The price is one extra existence check when `IsInstalled` is read with a path already kept, which seems small for a property of this sort.

Some results do change for callers. `InstallPath` can now return different values over time, whereas before it was fixed after the first read. If the application is uninstalled, the next read reflects whatever the registry says then, not the old location. A failed lookup is also treated differently: `Lazy` remembers an exception from its factory and rethrows it, while now the next read tries again. One case remains as it is: if the registry value moves but the old executable is still on disk, the old path stays in use, because it still works.

The header comment and the constructor comment both describe a path fixed for good, so both have to go or be reworded. With `Lazy` gone, `using System;` has no remaining purpose, since `object` and `string` are keywords. I should still check that the registry service does not keep values of its own, as that would hide the new location from us.

A test should use a fake registry and file system. It should read `IsInstalled` as false, change the registry value, make the new file exist, and expect true along with the new `InstallPath`. A second should read `InstallPath` twice with the file present and expect a single registry lookup. A third should delete the first file, move the registry value, and expect the path to follow.

@@ -1,10 +1,11 @@
 /*
  * Resolves the install location of an external executable from a registry value and launches it,
- * showing an error dialog when the launch result is nonzero. The path is built once, on the first
- * read of InstallPath or IsInstalled, and then cached. The module registers this class as a
- * singleton, so every caller shares that cached path.
+ * showing an error dialog when the launch result is nonzero. The path is built on the first read
+ * of InstallPath or IsInstalled and kept for as long as the executable exists there. When it does
+ * not, the next read builds the path again, so an application that is installed or relocated while
+ * this process runs is found without a restart. The module registers this class as a singleton, so
+ * every caller shares the kept path.
  */
-using System;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -20,21 +21,36 @@
         private readonly IRegistryServiceBase _registry;
         private readonly IMessageBox _messageBox;
         private readonly IFileSystemBackend _fileSystem;
-        private readonly Lazy<string> _installPath;
+        private readonly object _installPathLock = new object();
+        private string _installPath;
 
         public PrivacyPalApp(IRegistryServiceBase registry, IMessageBox messageBox, IFileSystemBackend fileSystem)
         {
             _registry = registry;
             _messageBox = messageBox;
             _fileSystem = fileSystem;
-            // Lazy defers the registry read until the path is first needed. Later changes to the
-            // registry value are not picked up.
-            _installPath = new Lazy<string>(GetInstallPath);
         }
 
         public bool IsInstalled => _fileSystem.FileExists(InstallPath);
 
-        public string InstallPath => _installPath.Value;
+        public string InstallPath
+        {
+            get
+            {
+                lock (_installPathLock)
+                {
+                    // The registry is read when the path is first needed, and again only when the
+                    // executable is not at the kept path. A changed registry value is therefore not
+                    // picked up while the old executable still exists.
+                    if (_installPath == null || !_fileSystem.FileExists(_installPath))
+                    {
+                        _installPath = GetInstallPath();
+                    }
+
+                    return _installPath;
+                }
+            }
+        }
 
 
         public void Start(string parameter)
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        ///     Returns the complete path of the executable.
+        ///     Returns the complete path of the executable. Asks the registry service on every call;
+        ///     use <see cref="InstallPath" /> to reuse a path that is still valid.
         /// </summary>
         private string GetInstallPath()
         {
